The hint tests only cover the path where a hint is actually spent. Nothing checks what happens when there is nothing to spend. A press with no stored hints could still go negative or still blink cells. A press with no daily hints could quietly take a stored hint. Pressing after the daily hints run out is also unchecked. The blink is only shown to hit piece1's cells, not to stay within them. I want cases that pin down all of these, so that a change to the hint logic cannot pass while breaking them.

The hint-related tests each check one happy path. HintSpendsAStoredHintAndBlinksTheNextUnplacedPiece starts from the default of ten hints. It presses once and checks three things: 9 is stored and shown, piece1's cells are red at 107/255 alpha after 0.3 s, and cell 00 is plain again 0.3 s later.

AHintPressedWithNoneLeftLeavesTheNextHintForTheFirstPiece sets both the stored count and UnDestroy._hint to zero. It then runs the whole sequence at once: hint, free-hint, hint, wait 0.3. It only checks at the end that cell 00 is red. The point of that test is the press with nothing to spend, yet nothing is checked right after it. If that first press lit the cells, or drove the count to -1, the final red cell would look the same.

The daily bonus test has the same gap. It presses daily-hint before the panel is opened, while the daily count is still empty, but it asserts nothing about that press. Its last block checks one spent daily hint. It does not check that the stored hints are untouched. It also does not check what a press does once the daily hints are used up.

So the work is to sharpen these cases and add one for the last stored hint. I will use only what the tests already touch: Run with click and wait commands, Sprite, Find with Text components, PlayerPrefs.GetInt("Hint"), UnDestroy._hint and DailyBonusCTL._num.

In the none-left test I split the single Run call. First comes the press and a 0.3 s wait. At that point the stored count must still be 0, the static copy must still be 0, and cell 00 must still show "cell". A 0.3 s wait is where a real hint shows red, so a spurious blink would be caught there. After that, free-hint followed by a hint press and a wait must light cell 00 as before. The stored count must end back at 0, because the one rewarded hint was spent.

Under the present lines this test accepts a game where the first press stores -1 and blinks. Under the new lines the same game fails at the first block: GetInt("Hint") gives -1 where 0 is expected.

I also add a case that starts with exactly one stored hint, with both the prefs value and the static copy set to 1. The first press must store 0, show "0" in hint-count and light cell 00. A second press a second later must leave the stored value, the static copy and the shown text all at zero.

In that second check I deliberately avoid asserting anything about sprites. I do not know how long the blink from the first press keeps alternating, so a "cell" check there could depend on blink timing. The counts are the thing that must not go below zero.

In the stored-hint test I add two checks. At the red moment, cell 02 must still be "cell". The drag test already treats 02 as outside piece1, and it stays plain there too. This shows the blink is limited to the piece's own cells. Then, after the existing check that the blink has ended, a second press must store 8 and show "8". This pins that presses keep spending one at a time rather than only the first.

In the daily test I capture UnDestroy._hint before anything is pressed. The early daily-hint press is now followed by a 0.1 s wait, which is the same delay the later daily check uses to see red. After it, DailyBonusCTL._num must be 0, the stored copy must be unchanged, and cell 00 must still be plain. Only then is the panel opened.

This splits a Run call that used to press daily-hint and then daily directly. The extra 0.1 s before opening the panel should not matter for a first claim of the day. I rewrite the comment there so that it no longer claims only an ordering.

At the end of the daily test, the existing spend of one daily hint also asserts that UnDestroy._hint equals the captured value. Then the remaining daily hints are spent. Their number is known from the box opened: box1 gives 1, box2 gives 2, so the loop runs daily - 1 more times. I use a bounded for loop with a one-second wait before each press, not a while loop on _num. If the game refused a press during a blink, a while loop would never end; the bounded loop just turns that into a failing assertion. One more press after that must keep the daily count at 0 and the stored hints unchanged.

As an example, say box2 opened, so daily is 2. The existing press takes it to 1 and lights 00. The loop makes one more press, taking it to 0. The extra press must leave 0, and the stored copy must stay at the value it had before anything was pressed. Presumably that is 10 from the statics reset, but the test compares against the captured value and not a literal. If the game fell back to a stored hint when daily hints run out, the stored copy would drop by one and the new assertion would catch it.

None of this loosens an existing check. Every assertion that was there stays, with the same values. I only add assertions and insert waits at points where nothing was being checked. The edge cases I am pinning are a press at zero (stored or daily), the step from one hint to zero, and the blink staying within the piece's cells. The remaining assumption is that the host accepts a hint press one second after a previous one; the existing tests make that likely, since the blink has visibly ended after 0.6 s.

@@ -158,8 +158,14 @@
         Assert.Equal("9", Find("hint-count").GetComponent<Text>().text);
         Assert.All(new[] { "00", "01", "10" }, cell => Assert.Equal("red", Sprite(cell)));
         Assert.Equal(107f / 255f, Find("00").GetComponent<Image>().color.a, 0.001);
+        // Only piece1's cells blink; cell 02 lies outside it and keeps its plain sprite.
+        Assert.Equal("cell", Sprite("02"));
         Run("wait 0.3");
         Assert.Equal("cell", Sprite("00"));
+        // A second press after the blink has ended spends another stored hint, leaving 8.
+        Run("click hint");
+        Assert.Equal(8, PlayerPrefs.GetInt("Hint"));
+        Assert.Equal("8", Find("hint-count").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -171,8 +177,34 @@
         PlayerPrefs.SetInt("Hint", 0);
         UnDestroy._hint = 0;
         StartLevel1();
-        Run("click hint", "click free-hint", "click hint", "wait 0.3");
+        // With nothing to spend, the press changes neither count and lights no cell.
+        Run("click hint", "wait 0.3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
+        Assert.Equal(0, UnDestroy._hint);
+        Assert.Equal("cell", Sprite("00"));
+        // The free-hint ad gives one hint, and the next press spends it and lights cell 00.
+        Run("click free-hint", "click hint", "wait 0.3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
         Assert.Equal("red", Sprite("00"));
+    }
+
+    [Fact]
+    public void TheLastStoredHintIsSpentAndFurtherPressesKeepZero()
+    {
+        // With one stored hint the first press spends it and lights piece1's cells. A second
+        // press finds nothing left, so the stored, static and shown counts all stay at zero
+        // instead of going negative.
+        PlayerPrefs.SetInt("Hint", 1);
+        UnDestroy._hint = 1;
+        StartLevel1();
+        Run("click hint", "wait 0.3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
+        Assert.Equal("0", Find("hint-count").GetComponent<Text>().text);
+        Assert.Equal("red", Sprite("00"));
+        Run("wait 1", "click hint");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
+        Assert.Equal(0, UnDestroy._hint);
+        Assert.Equal("0", Find("hint-count").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -191,9 +223,15 @@
         StartLevel1();
         // No exception may be logged while Level1 starts with the daily bonus in place.
         Assert.DoesNotContain(log, line => line.Contains("Exception"));
-        // Pressing daily-hint with no daily hints comes before opening the panel. A first claim of
-        // the day shows "take" and hides "come-back".
-        Run("click daily-hint", "click daily");
+        // Pressing daily-hint with no daily hints comes before opening the panel. It must leave
+        // the daily count at zero, spend no stored hint and light no cell.
+        int stored = UnDestroy._hint;
+        Run("click daily-hint", "wait 0.1");
+        Assert.Equal(0, DailyBonusCTL._num);
+        Assert.Equal(stored, UnDestroy._hint);
+        Assert.Equal("cell", Sprite("00"));
+        // A first claim of the day shows "take" and hides "come-back".
+        Run("click daily");
         Assert.True(Find("take").activeSelf);
         Assert.False(Find("come-back").activeSelf);
         Run("click take");
@@ -212,10 +250,19 @@
 
         int daily = DailyBonusCTL._num;
         // A daily hint spends one of the daily count and lights piece1's cell 00, like a stored
-        // hint.
+        // hint, but it leaves the stored hints alone.
         Run("click daily-hint", "wait 0.1");
         Assert.Equal(daily - 1, DailyBonusCTL._num);
+        Assert.Equal(stored, UnDestroy._hint);
         Assert.Equal("red", Sprite("00"));
+        // Once the remaining daily hints are used up, a further press keeps the daily count at
+        // zero and still spends no stored hint.
+        for (int i = 1; i < daily; i++)
+            Run("wait 1", "click daily-hint");
+        Assert.Equal(0, DailyBonusCTL._num);
+        Run("wait 1", "click daily-hint");
+        Assert.Equal(0, DailyBonusCTL._num);
+        Assert.Equal(stored, UnDestroy._hint);
     }
 
     [Fact]
